The text box's delete keys only work one column at a time. Backspace removes the column before the caret and Delete removes the column after it. There is no action that clears the rest of a line in either direction, so emptying the start or end of a long line takes one key press per column. I want two line-wise delete actions that can be bound to keys like the existing ones. One deletes from the caret back to the start of the line, the other from the caret to the end of the line. They should follow the same rules as Backspace and Delete: selections, read-only boxes, kept images, and line joins at the edges.

Today every editing action here works on one column or one line break. DeleteCharBack steps the caret left and removes the range from the new caret to the saved position. DeleteChar removes the single column after the caret, with a range such as (4, 2)-(4, 3). Neither can clear a stretch of a line. Someone who wants to drop everything before the caret on a long line has to press Backspace once per column, and each press runs the kept-image check and a separate Doc.Remove.

What is missing is a pair of line-wise deletions, and the pieces they need are already used in this file. Doc.Remove takes two positions built with DocPosFac.Create. ExDocumentIFLine.GetLineLength gives the column at the end of a line. ExDocumentIFImg.HasImageAt takes a line, a start column and a count, and today it is called with a count of 1 to ask whether one column holds an image. Using that count for a whole span is probably the intended use of the parameter, so the image rule can cover the full range in one call instead of a loop.

The two existing delete actions share one block for the selection case. When there is a selection and images are kept and the selection contains an image, the block returns false. Otherwise it remembers SelectionStart, calls RemoveSelection(false), puts the caret at the former start and refreshes _TmpCaretPosition, then returns true. The new actions need exactly the same behaviour, because a line-wise delete with a selection should just remove the selection, as Backspace and Delete do. A third and fourth copy of those twelve lines would be a maintenance trap. So I move the block into a protected static helper on AbstractKeyAction, RemoveSelectionForDelete, and call it from all four actions.

The helper has a three-way outcome: no selection so the caller carries on, a selection that is declined, or a selection that is removed. I express that as a Boolean return meaning "the selection case applied", with an out parameter carrying the value Run should return. A nullable Boolean or an enum would also work. The out pair reads most plainly in this file's style, and each call site shrinks to a declaration and one if statement. For DeleteCharBack and DeleteChar the result is unchanged. The same checks run in the same order, the caret lands on the same point, and the same true or false is returned. I keep the comment about kept images in DeleteCharBack, merged with the one about the caret, since both still describe what happens.

The base class is the natural home for the helper. EnterNewLine also removes a selection, but it does not return the caret there and has no image rule, so it stays as it is. The helper goes into the base class only because all four delete actions derive from it and it touches nothing but the TextArea passed in.

For deleting back to the line start, the action first declines in a read-only box, reads caret line and column, and hands any selection to the helper. At column 0 there is nothing to the left on this line. Here I let it behave exactly like Backspace by running a fresh DeleteCharBack, the same way DeleteCharBack itself runs a fresh CaretStepLeft. That joins the line onto the previous one, and at (0, 0) it returns false because nothing lies before the caret. This avoids duplicating the join logic and keeps the two keys consistent at the edge.

Otherwise it asks HasImageAt for line, column 0 and a count equal to the caret column. If a kept image lies anywhere in that span, it returns false and leaves the document untouched. This is stricter than Backspace, which only looks at one column and may already have moved the caret when it declines. Here nothing moves before the check, which is the better behaviour for a bulk deletion. If the check passes, it removes (line, 0)-(line, column), puts the caret at (line, 0) and refreshes _TmpCaretPosition the way the other caret moves do. I set the caret explicitly because the removal starts left of the caret, and I do not want to rely on Doc.Remove adjusting it.

Deleting to the line end mirrors this. It declines when read-only, handles any selection, then reads the line length. When the caret already sits at that length, it delegates to a fresh DeleteChar. That joins the next line onto this one, or declines at the end of the last line, exactly as the Delete key does. Otherwise it checks HasImageAt from the caret column with a count of length minus column. If that passes, it removes (line, column)-(line, length). The caret stays put, as it does for DeleteChar, because nothing to its left changes, so no caret or _TmpCaretPosition update is needed.

An example makes the difference concrete. Take an 11-column line 2 with the caret at (2, 5) and no selection. Today Backspace removes (2, 4)-(2, 5) and leaves the caret at (2, 4), so clearing the start of the line takes five presses. The new backward action removes (2, 0)-(2, 5) in one call and leaves the caret at (2, 0). From the same caret, Delete today removes (2, 5)-(2, 6), while the forward action removes (2, 5)-(2, 11) and the caret stays at (2, 5).

A second example covers the edges. With the caret at (3, 0) the backward action runs Backspace, which steps to the end of line 2 and concatenates lines 2 and 3. That is the same result the Backspace key gives today. With the caret at the end of the last line, the forward action goes through DeleteChar, which returns false, so the key is reported as unhandled just like Delete.

Read-only boxes return false from the new actions before anything is read, matching the existing delete actions. A kept image inside a selection still blocks the whole deletion through the shared helper. When images are not kept, HasImageAt is evaluated but its answer is ignored, as in the existing code, because the condition is written with the image test first.

Nothing changes for callers of the existing classes. EnterNewLine, DeleteCharBack and DeleteChar keep their names, and TextArea keeps registering them on Return, Back and Delete. The Keys property and the abstract Run signature are unchanged, so every other action deriving from AbstractKeyAction still compiles. The new actions only take effect once something registers them. TextArea's key table is the probable place, and choosing the key combination is a separate decision I leave to whoever binds them. I also extend the file's opening comment so it describes the line-wise deletions.

A test should pin down several things. The selection path for all four actions must give identical results before and after the refactor. The backward action from (2, 5) must give the range (2, 0)-(2, 5) and a caret at (2, 0), and the forward action from (2, 5) on an 11-column line must give (2, 5)-(2, 11) with the caret unchanged. Joins at column 0 and at line end must match Backspace and Delete, and both actions must return false at the document start and at the end of the last line. With KeepImages on and an image anywhere in the span, the test should check for false with an unchanged document and an unmoved caret.

@@ -4,7 +4,9 @@
  * keys an action is bound to and leaves Run to subclasses. Enter splits the line at the caret, or
  * where a removed selection began. The two delete actions remove a selection, one column, or a
  * line break by joining lines. They decline when the box is read-only, or when images are kept and
- * the deletion would touch one.
+ * the deletion would touch one. Two line-wise actions delete from the caret to the start or to the
+ * end of its line under the same rules, and act as Backspace or Delete when the caret is already
+ * at that edge of the line.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,32 @@
         /// decline: read-only box, nothing to delete, or a kept image in the way.
         /// </summary>
         public abstract Boolean Run(TETextBox textbox);
+
+        /// <summary>
+        /// Handles a selection for the delete actions. Returns false when nothing is selected, so
+        /// the caller goes on with its own deletion. Otherwise returns true and sets handled to
+        /// the value Run should return: false when images are kept and the selection contains
+        /// one, so nothing is deleted at all, and true once the selection is removed and the
+        /// caret sits at the former selection start.
+        /// </summary>
+        protected static Boolean RemoveSelectionForDelete(TextArea area, out Boolean handled)
+        {
+            handled = false;
+            if (area.Doc.HasSelected == false)
+            {
+                return false;
+            }
+            if (area.KeepImages == true && area.Doc.SelectionHasImage == true)
+            {
+                return true;
+            }
+            DocPosAbs selpos = area.Doc.SelectionStart;
+            area.RemoveSelection(false);
+            area.Caret.Position = new Point(selpos.Column, selpos.Line);
+            area._TmpCaretPosition = area.Caret.ScreenPosition;
+            handled = true;
+            return true;
+        }
     }
     #endregion
 
@@ -95,20 +123,13 @@
             Int32 column = area.Caret.Column;
             Int32 line = area.Caret.Line;
 
-            if (area.Doc.HasSelected == true)
-            {
-                // While images are kept, a selection that contains an image is not deleted at all,
-                // not even its text.
-                if (area.KeepImages == true && area.Doc.SelectionHasImage == true)
-                {
-                    return false;
-                }
-                DocPosAbs selpos = area.Doc.SelectionStart;
-                area.RemoveSelection(false);
-                // The caret moves to the former selection start, where the removed text began.
-                area.Caret.Position = new Point(selpos.Column, selpos.Line);
-                area._TmpCaretPosition = area.Caret.ScreenPosition;
-                return true;
+            // While images are kept, a selection that contains an image is not deleted at all,
+            // not even its text. Otherwise the caret moves to the former selection start, where
+            // the removed text began.
+            Boolean handled;
+            if (RemoveSelectionForDelete(area, out handled) == true)
+            {
+                return handled;
             }
             // At the very start of the document there is nothing before the caret to delete.
             if (line == 0 && column == 0)
@@ -151,17 +172,10 @@
             Int32 column = area.Caret.Column;
             Int32 line = area.Caret.Line;
 
-            if (area.Doc.HasSelected == true)
-            {
-                if (area.KeepImages == true && area.Doc.SelectionHasImage == true)
-                {
-                    return false;
-                }
-                DocPosAbs selpos = area.Doc.SelectionStart;
-                area.RemoveSelection(false);
-                area.Caret.Position = new Point(selpos.Column, selpos.Line);
-                area._TmpCaretPosition = area.Caret.ScreenPosition;
-                return true;
+            Boolean handled;
+            if (RemoveSelectionForDelete(area, out handled) == true)
+            {
+                return handled;
             }
             // At the end of the last line there is nothing after the caret to delete.
             if (line == area.Doc.LineCount - 1 && column == ExDocumentIFLine.GetLineLength(area.Doc, line))
@@ -186,5 +200,77 @@
     }
 
 
+    internal class DeleteToLineStart : AbstractKeyAction
+    {
+        public override Boolean Run(TETextBox textbox)
+        {
+            if (textbox.ReadOnly == true)
+            {
+                return false;
+            }
+            TextArea area = textbox.TextArea;
+            Int32 column = area.Caret.Column;
+            Int32 line = area.Caret.Line;
+
+            Boolean handled;
+            if (RemoveSelectionForDelete(area, out handled) == true)
+            {
+                return handled;
+            }
+            // At column 0 nothing is left of the caret on this line, so the key acts as Backspace:
+            // it joins the line onto the previous one, or declines at the start of the document.
+            if (column == 0)
+            {
+                return new DeleteCharBack().Run(textbox);
+            }
+            // The kept-image check covers every column from 0 up to the caret, before anything
+            // moves, so a declined key leaves document and caret as they were.
+            if (ExDocumentIFImg.HasImageAt(area.Doc, line, 0, column) == true && area.KeepImages == true)
+            {
+                return false;
+            }
+            // With the caret at (2, 5) this removes (2, 0)-(2, 5) and leaves the caret at (2, 0).
+            area.Doc.Remove(DocPosFac.Create(line, 0), DocPosFac.Create(line, column));
+            area.Caret.Position = new Point(0, line);
+            area._TmpCaretPosition = area.Caret.ScreenPosition;
+            return true;
+        }
+    }
+
+    internal class DeleteToLineEnd : AbstractKeyAction
+    {
+        public override Boolean Run(TETextBox textbox)
+        {
+            if (textbox.ReadOnly == true)
+            {
+                return false;
+            }
+            TextArea area = textbox.TextArea;
+            Int32 column = area.Caret.Column;
+            Int32 line = area.Caret.Line;
+
+            Boolean handled;
+            if (RemoveSelectionForDelete(area, out handled) == true)
+            {
+                return handled;
+            }
+            Int32 length = ExDocumentIFLine.GetLineLength(area.Doc, line);
+            // At the end of the line the key acts as Delete: it joins the next line onto this one,
+            // or declines at the end of the last line.
+            if (column == length)
+            {
+                return new DeleteChar().Run(textbox);
+            }
+            if (ExDocumentIFImg.HasImageAt(area.Doc, line, column, length - column) == true && area.KeepImages == true)
+            {
+                return false;
+            }
+            // On an 11-column line with the caret at (2, 5) this removes (2, 5)-(2, 11); the caret
+            // does not move.
+            area.Doc.Remove(DocPosFac.Create(line, column), DocPosFac.Create(line, length));
+            return true;
+        }
+    }
+
     #endregion
 }
